The result step after a catch is driven by bare numbers: result indexes 1 to 4, exp screens 0 to 2, fish 902 and 903, and the limits and odds of the named fish roll. The index handling repeats itself in every branch. An index above 4 is never cleared, so the result screen stops advancing for good. Please rework this so the rules read by name, the index is consumed in one place, and an unknown index is dropped and the screen carries on. Everything known today must behave as it does now.

The heart of this state is the handling of `m_iBattle_Result_index`. Code outside the class sets it, and `Update` reacts to it: 1 opens an exp screen if `CheckFishTank` agrees, 2 and 4 open other exp screens, and 3 leaves the result, with a detour for two particular fish. The only way to learn any of this today is to read each branch and remember what its number stands for.

The structure also hides a fault. The outer test is `m_iBattle_Result_index > 0`, while the inner tests compare for equality with 1, 2, 3 and 4. The reset to 0 sits inside each of those four branches. The comment above claims that each nonzero index is handled once and cleared in the same frame, but that only holds for the four known values.

Take an index of 5. The outer test passes, no inner test matches, and nothing writes the index. On the next frame it is still 5 and the same happens again. Because the result screen only advances while the index is 0, the screen stands still until something else resets the field. Whether any code sends such a value now still has to be checked, but a new button with a new number would be enough to trigger it.

The cause is that consuming the index and acting on it are mixed. Every branch has to remember to clear, and the case that has no branch cannot. So I want the clearing to happen exactly once, in `Update`, before any decision is made about what the number means. `Update` copies the index into a local, resets the field, and passes the local on.

The decisions themselves move to `HandleResultIndex`, a switch with one case per known index. With the index 5 example, `Update` now takes the 5, writes 0, and the switch matches nothing, so the method returns false. On the following frame the index is 0 and the result screen advances again. One frame is spent on the unknown value, which is also what a known value costs today.

I could instead add a final else to the existing chain that resets the field. That would cure the freeze with very few lines, but it would leave five copies of the same reset and all the bare numbers, and the next branch could forget its reset just as easily. Tightening the outer test to a range of 1 to 4 has a similar weakness: the unknown value would stay in the field, and the range would have to be kept in step with the branches by hand.

Order matters when the reset moves. In the present branches the field goes to 0 before `CheckFishTank` or `ShowResultGetExp` is called. If either of those sets a new index, that value survives to the next frame. Clearing before `HandleResultIndex` keeps this order. Clearing after it would wipe such a value, so I avoid that. `m_bIdleZoomOut` is now written just after the reset rather than just before it, with no call between the two in either arrangement.

Leaving is the delicate case. With index 3 and `fishId` 902, the present code sets the reward type to `RET_Treasure`, changes to `state_Reward` and returns from `Update`, so the later check that moves to idle is never reached. Once that code lives in a separate method, a plain return would only leave the helper, and `Update` would go on to look at `bResultEnd`. If that flag happened to be set, the idle change would follow the reward change.

That is why `HandleResultIndex` returns a bool. It is true only when the state has already been changed to reward or mission, and `Update` returns at once in that case. For index 3 and fish 902 the outcome is therefore the same as before: zoom flag false, index 0, reward state, no idle change. For any other fish the method sets `bResultEnd`, returns false, and `Update` changes to idle in the same frame, as it does now.

On naming, I give the index values, the exp screens and the two fish constants in the class itself. I keep the names close to what the code shows: the index that depends on `CheckFishTank`, the second and third exp screens, and the one that leaves. The index type in `RF2UI_Control` stays a number, because other code writes it. An enum would need casts at the boundary and probably changes elsewhere, so plain int constants fit better here.

The named fish roll belongs to the same clean-up, since its rank 3, count 7 and odds 2 in 100 are just as bare. It also has a small knot. The early return guarantees that `NamedFishCheckCount` is at least 7 past that point, and then the code increments it and clamps it back to 7. Starting from 7 it goes to 8 and back to 7; starting from 9 it goes to 10 and also ends at 7.

Since the result is always the minimum itself, assigning the named minimum directly says the same thing. With 7 or 9 going in, 7 is stored before the roll, exactly as now. If the roll succeeds, the comment there says both counters are reset, and I leave that part alone. The comparison operators stay strict as they are, so rank 3 and count 7 still qualify, and rank 2 or count 6 still do not. The arguments to `Chance` keep their values and order.

For the rest of the program nothing has to move. `StateManager` registers this class for `state_Result` through `AddSystem`, and the class keeps its name, base and public overrides; the constants and the helper are private. The class summary does need new wording, since it spells out fish 902 and 903 and describes the index as always picking something. The comment about the idle check being below also has to point at `Update`, because that check is no longer in the same method.

A test should pin down the known indexes first: 1 opens screen 0 only when `CheckFishTank` is true, 2 opens screen 1, 4 opens screen 2, and the field reads 0 afterwards in each case. Index 3 should be tried with fish 902, fish 903 and an ordinary fish, checking that exactly one state change happens. Then index 5 should read 0 after one frame, open nothing, and let the result screen advance on the next. A last check is that an index set from inside the exp screen call is still there on the following frame.

@@ -1,12 +1,37 @@
 /// <summary>
 /// Shows the result after a catch. Start uses up the lure, checks for a named fish and opens the
-/// result screen. Update advances that screen. Result index values set outside this class pick exp
-/// screens, or send fish 902 to the treasure reward and fish 903 to a mission. The state goes to
+/// result screen. Update advances that screen. A result index set outside this class is taken once
+/// and handed to HandleResultIndex, which opens an exp screen or leaves the result: the treasure
+/// fish goes to the reward state and the mission fish to the mission state. An index without a
+/// meaning here is dropped, and the screen carries on. The state goes to
 /// idle once bResultEnd is set. End stops the BGM, closes the result UI and reactivates the camera
 /// and map objects; it resumes play only when the next state is idle.
 /// </summary>
 public class cSystemResult : GameSystem
 {
+	// Values of RF2UI_Control.m_iBattle_Result_index that this state understands.
+	const int RESULT_INDEX_NONE = 0;
+	const int RESULT_INDEX_TANK_EXP = 1;
+	const int RESULT_INDEX_SECOND_EXP = 2;
+	const int RESULT_INDEX_LEAVE = 3;
+	const int RESULT_INDEX_THIRD_EXP = 4;
+
+	// Exp screens opened with RF2UI_Control.ShowResultGetExp.
+	const int EXP_SCREEN_FIRST = 0;
+	const int EXP_SCREEN_SECOND = 1;
+	const int EXP_SCREEN_THIRD = 2;
+
+	// Fish that leave the result for a state other than idle.
+	const int TREASURE_FISH_ID = 902;
+	const int MISSION_FISH_ID = 903;
+
+	// Named fish roll: lowest rank and check count that allow it, and its odds
+	// (NAMED_FISH_CHANCE in NAMED_FISH_CHANCE_RANGE).
+	const int NAMED_FISH_MIN_RANK = 3;
+	const int NAMED_FISH_MIN_CHECK_COUNT = 7;
+	const int NAMED_FISH_CHANCE = 2;
+	const int NAMED_FISH_CHANCE_RANGE = 100;
+
 	/// <summary>
 	/// Same lure lookup and removal as in cSystemFailed, reported with false instead of true and
 	/// without a recovery offer.
@@ -42,57 +67,79 @@
         RF2UI_Control.instance().ShowOffSetTheHookSlider();
 	}
 
-	public override void Update()
-	{
-        // Each nonzero index is handled once and cleared to 0 in the same frame; while it is 0,
-        // the result screen advances with ShowBattleResult_Update.
-        if (RF2UI_Control.instance().m_iBattle_Result_index > 0)
-        {
-            if (RF2UI_Control.instance().m_iBattle_Result_index == 1)
+	/// <summary>
+	/// Carries out one result index, which Update has already cleared. Returns true when the state
+	/// was changed to reward or mission here, so that Update must not go on to the idle check.
+	/// </summary>
+	bool HandleResultIndex(int resultIndex)
+	{
+        switch (resultIndex)
+        {
+            case RESULT_INDEX_TANK_EXP:
             {
                 RF2UI_Control.instance().m_bIdleZoomOut = true;
-                RF2UI_Control.instance().m_iBattle_Result_index = 0;
-
-                // Index 1 opens exp screen 0 only when CheckFishTank returns true.
+
+                // The first exp screen opens only when CheckFishTank returns true.
                 if (RF2UI_Control.instance().CheckFishTank() == true)
                 {
-                    RF2UI_Control.instance().ShowResultGetExp(0);
+                    RF2UI_Control.instance().ShowResultGetExp(EXP_SCREEN_FIRST);
                 }
-            }
-            else if (RF2UI_Control.instance().m_iBattle_Result_index == 2)
+                break;
+            }
+            case RESULT_INDEX_SECOND_EXP:
             {
                 RF2UI_Control.instance().m_bIdleZoomOut = true;
-                RF2UI_Control.instance().m_iBattle_Result_index = 0;
-                RF2UI_Control.instance().ShowResultGetExp(1);
-            }
-            else if (RF2UI_Control.instance().m_iBattle_Result_index == 3)
+                RF2UI_Control.instance().ShowResultGetExp(EXP_SCREEN_SECOND);
+                break;
+            }
+            case RESULT_INDEX_LEAVE:
             {
                 RF2UI_Control.instance().m_bIdleZoomOut = false;
-                RF2UI_Control.instance().m_iBattle_Result_index = 0;
-
-                // Fish 902 goes to the treasure reward state and fish 903 goes to the mission
+                // The treasure fish goes to the reward state and the mission fish to the mission
                 // state; both return before bResultEnd is set.
                 int fish = FishManager.Instance().fishId;
-                if (fish == 902)
+                if (fish == TREASURE_FISH_ID)
                 {
                     RewardControl.Instance().RewardType = RewardControl.eRewardType.RET_Treasure;                    
                     StateManager.Instance().ChangeState(eState.state_Reward);
-                    return;
+                    return true;
                 }
-                else if (fish == 903)
+                else if (fish == MISSION_FISH_ID)
                 {
                     StateManager.Instance().ChangeState(eState.state_Mission);
-                    return;
+                    return true;
                 }
 
-                // With bResultEnd set, the check below changes to idle in this same frame.
+                // With bResultEnd set, the check in Update changes to idle in this same frame.
                 RF2UI_Control.instance().bResultEnd = true;
-            }
-            else if (RF2UI_Control.instance().m_iBattle_Result_index == 4)
+                break;
+            }
+            case RESULT_INDEX_THIRD_EXP:
             {                
                 RF2UI_Control.instance().m_bIdleZoomOut = true;
-                RF2UI_Control.instance().m_iBattle_Result_index = 0;
-                RF2UI_Control.instance().ShowResultGetExp(2);
+                RF2UI_Control.instance().ShowResultGetExp(EXP_SCREEN_THIRD);
+                break;
+            }
+        }
+
+        // An index without a case above is dropped: Update has cleared it, so the result screen
+        // advances again on the next frame.
+        return false;
+	}
+
+	public override void Update()
+	{
+        // Every index above 0 is taken once and cleared before it is handled, so an index set
+        // while handling it is kept for the next frame. While it is 0, the result screen advances
+        // with ShowBattleResult_Update.
+        int resultIndex = RF2UI_Control.instance().m_iBattle_Result_index;
+        if (resultIndex > RESULT_INDEX_NONE)
+        {
+            RF2UI_Control.instance().m_iBattle_Result_index = RESULT_INDEX_NONE;
+
+            if (HandleResultIndex(resultIndex) == true)
+            {
+                return;
             }
             
         }
@@ -143,20 +190,18 @@
 
 		GameData gdata = GameData.Instance();
 
-		// The roll runs only when no named fish has appeared, the player's rank is at least 3, and
-		// the check count is at least 7.
+		// The roll runs only when no named fish has appeared and both the player's rank and the
+		// check count have reached their minimum.
 		if (gdata.NamedFishAppeared == true ||
-		    Player.Instance().Rank < 3 ||
-			gdata.NamedFishCheckCount < 7)
+		    Player.Instance().Rank < NAMED_FISH_MIN_RANK ||
+			gdata.NamedFishCheckCount < NAMED_FISH_MIN_CHECK_COUNT)
 			return;
 		
-			// The count is incremented and then clamped, so on this path it stays at 7.
-			++gdata.NamedFishCheckCount;
-			if (gdata.NamedFishCheckCount > 7)
-				gdata.NamedFishCheckCount = 7;
+			// The count has reached the minimum here and is held there until a roll succeeds.
+			gdata.NamedFishCheckCount = NAMED_FISH_MIN_CHECK_COUNT;
 
 			// 네임드 물고기 등장 확률 체크			
-			if (ExtRandom<int>.Chance(2, 100) == true)
+			if (ExtRandom<int>.Chance(NAMED_FISH_CHANCE, NAMED_FISH_CHANCE_RANGE) == true)
             {
 				// A successful roll resets both counters; NamedFishCount 0 means the next
 				// cSystemNamedFishEvent entry sets it to 1.
